Once an NPC survives a hit, it can no longer move by navigation for the rest of that life. Damage turns the NavMeshAgent off and raises the NavMeshObstacle. Nothing turns the agent back on until the NPC dies and is reset. When it leaves the hit state to patrol, chase or flee, it stays stuck with its agent off.

The NPC should get its navigation back whenever it enters a moving state while it still has HP. Its own obstacle must be cleared before the agent starts again. Dead NPCs and NPCs in attack must behave as they do today.

On the server, the NPC navigates only while agentFlag is true. Each FSMUpdate checks whether the NavMeshAgent is disabled while agentFlag is set, and if so enables it. CmdGethitDistribution clears agentFlag, disables the agent and enables the NavMeshObstacle on every hit, whether the hit kills or not. The only place that sets agentFlag back to true is RpcNPCReset, which runs after death. The field's own comment says so: after a hit the agent stays off until RpcNPCReset.

That covers the dying NPC but not the surviving one. The Gethit state has transitions to Patroling (LostPlayer), Attacking (ReachPlayer) and Escape (HPWarn). The program's Gethit state fires HPWarn when npcHP drops below makHP * 0.3. The chase state only steers when npcAgent.enabled is true. So an NPC that was hit and then goes back to patrol, chases or tries to flee has no agent. The chase does nothing, and patrol and escape are probably in the same position.

Take an NPC with makHP 100 that takes a 30-point bullet. Today npcHP goes to 70, npcActionID to Gethit and agentFlag to false, the agent goes off and the obstacle on. When Gethit later reasons LostPlayer, ChangeCurStat moves it to Patroling, but agentFlag is still false. FSMUpdate never enables the agent again, and the NPC stands until something kills it. A 90-point hit leaves 10 HP, below the 30 threshold. That NPC goes to Escape and also cannot run.

A second path has the same problem. The patrol state sets agentFlag to false itself before asking ChangeCurStat for Attacking. Attacking has LostPlayer → Patroling and SawPlayer → Chasing. Neither path restores agentFlag, so an NPC that loses its target after an attack probably ends up in the same stuck state.

The fix I want is that the three moving states, Patroling, Chasing and Escape, bring navigation back when they are entered. ChangeCurStat is where state-driven transitions meet, so that is where I hook in. After CmdSetActionID(nextid), if nextid is one of those three, a small server-only helper sets agentFlag back to true, but only while npcHP is above 0. Attacking, Gethit and Dead are left alone. The attack entry from patrol keeps its own agentFlag = false. The hit path in CmdGethitDistribution sets Gethit or Dead directly without going through ChangeCurStat, so it is untouched by this hook.

I could instead restore the agent by polling npcActionID in FSMUpdate and deciding every frame from the state. That would fight the patrol state, which deliberately clears agentFlag while still patrolling just before it attacks. A poll would turn the agent back on in that window. Hooking the transition only acts when a moving state is actually entered, which is the event that matters.

Turning agentFlag back on is not enough by itself. After a hit the obstacle is enabled, and an agent and an obstacle on the same object should not both be on. Enabling the agent in the same frame the obstacle goes off can also leave the agent standing in the obstacle's carve. So I move the re-enable logic out of FSMUpdate into its own server-side step. While agentFlag is true and the agent is off, it first disables the obstacle and records Time.frameCount in a new private field. It returns without enabling the agent, and enables it only on a later frame. When the obstacle is already off, as on the very first frames after registration, it behaves exactly as today and enables the agent at once. The initial start and RpcNPCReset keep their current timing, apart from the reset case where a dead NPC's obstacle was left on.

For the 30-point example, the path is now: hit, then agentFlag false, agent off, obstacle on. LostPlayer moves the NPC to Patroling and sets agentFlag true. On the next server FSMUpdate, frame N, the obstacle goes off and N is recorded. On frame N+1 the agent is enabled and the chase or patrol logic can steer again. The 90-point hit goes the same way into Escape. For a killing hit, npcHP is 0 and the NPC is in Dead, which has no transitions. ChangeCurStat is never asked to leave it, and even if it were, the HP guard keeps agentFlag false until RpcNPCReset.

On the hit side, the stop block in CmdGethitDistribution becomes a call to a helper that does the same three things. It clears agentFlag, disables the agent if it is enabled and enables the obstacle if it is disabled. The result of a hit is unchanged, including the state set directly to Gethit or Dead and the obstacle being raised even on death. The dead state probably lowers the obstacle afterwards as it does now. The comment on that block and the agentFlag field comment both say the agent stays off until RpcNPCReset. That is no longer true, so both are rewritten. The Initialize comment about when FSMUpdate turns the agent on, and the RpcNPCReset comment, are adjusted to mention the obstacle hand-off.

There are a few edge cases. ChangeCurStat can be reached where isServer is false, because Act runs everywhere. The helper therefore does nothing off the server, and clients keep ignoring agentFlag as before. Re-entering a moving state while the agent is already on is a no-op, because the step returns early when the agent is enabled. A hit landing in the frame between releasing the obstacle and enabling the agent clears agentFlag and raises the obstacle again, so the pending enable simply never happens. Gethit → Gethit on repeated hits is not a moving state and changes nothing.

One thing still has to be checked. The escape and patrol states may call into the agent on the one frame where agentFlag is true but the agent is not yet enabled. The chase state already guards on npcAgent.enabled, and the others probably do too. If one does not, it would log a warning for one frame rather than break.

A host-mode network test should pin this down. Hit a bot for 30 and assert Gethit and agentFlag false, as the existing test already does for the state. Then drive ChangeCurStat with LostPlayer and assert that agentFlag is true. After one server update the obstacle should be disabled with the agent still off, and after a second the agent should be enabled. A second case should kill the bot and check that agentFlag stays false and the agent stays off until RpcNPCReset. A third should take Gethit to Escape with HP under 30 and check the same restore. The deadCount behaviour is unaffected and its assertion should keep passing.

@@ -40,10 +40,15 @@
     public int deadCount = 0;//死亡计数
     public int kill = 0;//击杀数
     /// <summary>
-    /// Gates re-enabling the NavMeshAgent in FSMUpdate: damage clears it and reset sets it again,
-    /// so after a hit the agent stays off until RpcNPCReset.
+    /// Gates re-enabling the NavMeshAgent in FSMUpdate: damage clears it, and RpcNPCReset or
+    /// entering Patroling, Chasing or Escape through ChangeCurStat with HP left sets it again.
     /// </summary>
     public bool agentFlag = true;//Npc终点代理状态标志位
+    /// <summary>
+    /// Frame on which the NavMeshObstacle was last switched off to hand over to the agent; the
+    /// agent is enabled only on a later frame so the obstacle's carve is gone first.
+    /// </summary>
+    private int obstacleReleaseFrame = -1;//障碍器关闭的帧
     public int makHP = 100;//npc总血量
     [SyncVar]
     public int npcHP;//npc当前血量
@@ -127,7 +132,7 @@
 
         #endregion
         // The server starts with the agent off; FSMUpdate turns it on once registration is done
-        // while agentFlag is true.
+        // while agentFlag is true, after switching the obstacle off if it is on.
         if (isServer)
         {
             npcAgent.enabled = false;
@@ -161,7 +166,8 @@
             transform.position = GameObject.Find(spawn).transform.FindChild(spawnPoint).position;
             npcCC.enabled = true;
             CmdSetHP(makHP);
-            // Lets FSMUpdate re-enable the NavMeshAgent that CmdGethitDistribution turned off.
+            // Lets FSMUpdate hand the NPC from the obstacle back to the NavMeshAgent that
+            // CmdGethitDistribution turned off.
             agentFlag = true;
         }
         npcAnimation.isPlaydie = false;
@@ -191,10 +197,7 @@
         TestTxt.text = npcActionID.ToString();
         if (isServer)
         {
-            if (npcAgent.enabled == false && agentFlag)
-            {
-                npcAgent.enabled = true;
-            }
+            UpdateNavigation();
             // Reason runs on the server only, while Act below runs on every instance for the
             // replicated state.
             ListStat[npcActionID].Reason(transform);
@@ -233,6 +236,13 @@
         // SyncVar.
         CmdSetActionID(nextid);
 
+        // Moving states need the NavMeshAgent again, so a hit or an attack no longer leaves a
+        // living NPC unable to navigate until it dies and is reset.
+        if (IsNavigationState(nextid))
+        {
+            ResumeNavigation();
+        }
+
         // Entering Attacking restarts its loseTime at 0.
         if (nextid == FSMActionID.Attacking)
         {
@@ -262,6 +272,72 @@
 
         GameObject.Find("NPCManager").GetComponent<NPCManager>().AddGameObj(this.gameObject);
         isSave = true;
+    }
+
+    /// <summary>
+    /// 是否为需要导航的状态
+    /// Patroling, Chasing and Escape move the NPC with the NavMeshAgent.
+    /// </summary>
+    private static bool IsNavigationState(FSMActionID id)
+    {
+        return id == FSMActionID.Patroling || id == FSMActionID.Chasing || id == FSMActionID.Escape;
+    }
+
+    /// <summary>
+    /// 恢复导航
+    /// Lets FSMUpdate bring the agent back. Only the server decides this, and an NPC with no HP
+    /// left stays stopped until RpcNPCReset.
+    /// </summary>
+    private void ResumeNavigation()
+    {
+        if (!isServer || npcHP <= 0)
+        {
+            return;
+        }
+        agentFlag = true;
+    }
+
+    /// <summary>
+    /// 停止导航
+    /// Switches the agent off and the obstacle on, and keeps the agent off until navigation is
+    /// resumed.
+    /// </summary>
+    private void StopNavigation()
+    {
+        agentFlag = false;
+        if (npcAgent.enabled == true)
+        {
+            npcAgent.enabled = false;
+        }
+        if (npcObs.enabled == false)
+        {
+            npcObs.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 导航切换(服务器)
+    /// While agentFlag is true and the agent is off, the obstacle is switched off first and the
+    /// agent is enabled on a later frame, so the agent does not start inside its own carve. With
+    /// the obstacle already off the agent is enabled at once.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        if (!agentFlag || npcAgent.enabled)
+        {
+            return;
+        }
+        if (npcObs.enabled)
+        {
+            npcObs.enabled = false;
+            obstacleReleaseFrame = Time.frameCount;
+            return;
+        }
+        if (Time.frameCount <= obstacleReleaseFrame)
+        {
+            return;
+        }
+        npcAgent.enabled = true;
     }
     //更新角色模型
     void UpdatePerson()
@@ -351,19 +427,8 @@
             npcActionID = FSMActionID.Gethit;
         }
         // After any hit the agent is switched off and the obstacle on, and agentFlag stays false
-        // so FSMUpdate leaves the agent off until RpcNPCReset.
-        if (agentFlag)
-        {
-            agentFlag = false;
-        }
-        if (npcAgent.enabled == true)
-        {
-            npcAgent.enabled = false;
-        }
-        if (npcObs.enabled == false)
-        {
-            npcObs.enabled = true;
-        }
+        // until ChangeCurStat enters a moving state with HP left, or RpcNPCReset runs.
+        StopNavigation();
 
     }
     //NetWork
